Scene lines and the --tool option can only give a script's Inspector field a single number, flag, enum value or simple text. An array of numbers or texts, or a vector or colour, makes the scene fail to build, and a text holding the format's own punctuation is cut short or misread.

Please let fields take these too: array values with `|` between them (also several object paths), a vector's or colour's numbers with spaces between them, and text in single quotes kept whole, an inner quote written twice. Values written today must keep their meaning.

The scene lines stand in for what the Inspector did, but the values they can give a field are narrower than what the Inspector allowed. The field loop in Build has three cases: a value type or string goes through Enum.Parse or Convert.ChangeType, an array is filled from the children of an object, and anything else is a reference found by path. Whatever does not fit one of those either throws or gets the wrong value.

The array case is the first gap. It never looks at the element type before treating the value as a path. With an int array field and "steps=1|5|10", the loop calls Find on "1|5|10", which presumably finds no such object, and parent.childCount then throws a NullReferenceException. Even a single value such as "steps=5" goes looking for an object named 5. There is no way at all to write an array of plain values.

The second gap is structs. A Vector3 field is a value type, so "offset=0 1.5 -2" reaches Convert.ChangeType with the string and typeof(Vector3). String has no conversion to that type, so this is an InvalidCastException. Colours fail in the same way.

The third gap is quieter and therefore worse. Add splits the whole line on ':', '>', ',', the parentheses and ';' with plain string.Split, and Build splits each field on '='. None of these know that they may be inside a text. Take a tool given as "SomeTool(title=Round 1: Fire)". The line Build makes from it is "SomeTool: SomeTool(title=Round 1: Fire)", only the second piece between colons is used, and title becomes "Round 1" with no complaint. With "title=Fire, Ice" the comma starts a new script entry, "Ice)", and the type lookup throws because there is presumably no such script.

I want one notation that closes all three, because they are all the same question: how a field's value is written. Program.cs fills Scenes.Tool from a command-line argument, so the notation has to be easy to type there as well as inside a C# string. Single quotes suit both better than double quotes, which need escaping in C# and often in a shell. A comma would be the natural separator for lists, but it already separates scripts, so I use '|' between array values and spaces between the numbers of a vector.

For the punctuation problem I considered a backslash escape. Every split would still have to understand it, and "Round 1\: Fire\, Ice" is unpleasant to read and doubles its backslashes in C#. A small splitting helper, SplitUnquoted, that behaves like string.Split but steps over a quoted text can replace all the affected calls one for one. It returns the same pieces as string.Split when there is no quoted text, including a single empty string for empty input, so Add keeps its shape.

The quote must not take over ordinary apostrophes. A text like "title=Don't stop" is valid today and has to stay so. The helper therefore lets a quote open a text only where a value can begin: at the start of the string being split, or after '=' or '|' with spaces skipped. If there is no closing quote, it is an ordinary character, so "title='tis" is still that text. Inside quotes, two quotes in a row mean one, which lets "'Don''t stop: go'" give "Don't stop: go".

The one thing that does change meaning is a value that today begins with an apostrophe and has another one later. Such a text would now lose its outer quotes. I think it is unlikely that a scene line relies on that, but the main game's lines should be searched for "='" before this goes in.

In Build, the three cases move into FieldValue, which takes the written value and the wanted type, so that array elements can go through the same rules as single fields. An array of objects with one path still means the children of that object, because that is how such fields are filled now. Several paths with '|' between them name the objects one by one. That helps where the wanted objects do not share a parent, and it comes from the same loop at no extra cost. An array of plain values always takes the values as written, and an empty value gives an empty array.

For plain values, PlainValue keeps Enum.Parse for enums and Convert.ChangeType with the invariant culture for every type that implements IConvertible. That covers the numbers, flags and texts that work today. The remaining structs are built by passing their numbers as floats to the constructor that takes that many. I prefer this to naming Vector2, Vector3 and Color in separate branches, since the rule is the same for each and a quaternion or rectangle comes with it. A struct with no such constructor still fails loudly, with a MissingMethodException in place of the cast error.

Working the examples through the new code: "steps=1|5|10" on an int array splits into three pieces and gives 1, 5 and 10. "offset=0 1.5 -2" gives a Vector3 with those three components, whatever the machine's decimal sign is. "SomeTool(title='Round 1: Fire, Ice')" passes the colon and comma splits in one piece, and title becomes "Round 1: Fire, Ice". Without the quotes it still stops at "Round 1", because changing that would mean guessing where a text ends.

Failures on a wrong path stay as blunt as they are. Reference is still called with whatever Find returns, and a missing parent still throws on childCount. Better messages would be useful, but that is a different concern. The comment at the top describes the format and the one above Tool describes its fields, so both need to state the new rules, otherwise nobody will find them.

Tests can go through Scenes.Tool, as the tool tests already set it to a script name and back to null. A small script with an int array, a string array, a Vector3, a text and a GameObject array would do. They should pin the three values above, a string array whose quoted element contains '|', a doubled quote, and an unquoted apostrophe in the middle of a text. For the GameObject array, one path must still give the children and two paths exactly those two objects in order. The existing login and match tests cover the unchanged lines.

@@ -1,7 +1,10 @@
 // The scenes of the game as the player builds them: no scene files exist, so each scene is a list of the objects that
 // its scripts look up by name, tag or type, one line each: "<path>[#<tag>]: <Script>, <Script>(<field>=<object path>)[ > <object path>.<method>]".
 // As the Inspector did: "(field=path)" sets a script's reference (one named like the field is found by the stand-in itself;
-// an array field gets the children of the object at the path; a number or enum field the value written),
+// an array field gets the children of the object at the path, or the objects of several paths with '|' between them;
+// a number, flag, enum or text field the value written; a vector or colour its numbers with spaces between them;
+// an array of such values the values with '|' between them; a text in single quotes may hold the signs of this format,
+// and a quote inside it is written twice: "(title='Round 1: Fire, Ice';steps=1|5|10;offset=0 1.5 -2)"),
 // and the part after ">" wires an EZ GUI control's methodToInvoke to the script of that object that has the method
 // (a method that takes the control is added as its value-changed delegate).
 using System;
@@ -55,21 +58,9 @@
 				Add(Tool.Split('(')[0] + ": " + Tool);
 			foreach (KeyValuePair<Component, string> field in fields)
 			{
-				string[] set = field.Value.Split('=');
+				string[] set = SplitUnquoted(field.Value, '=');
 				FieldInfo f = field.Key.GetType().GetField(set[0].Trim(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				string value = set[1].Trim();
-				if (f.FieldType.IsValueType || f.FieldType == typeof(string))	// a number, flag, enum value or text
-					f.SetValue(field.Key, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-				else if (f.FieldType.IsArray)	// an array: the children of the object at the path, in order
-				{
-					Transform parent = Find(value);
-					Array items = Array.CreateInstance(f.FieldType.GetElementType(), parent.childCount);
-					for (int i = 0; i < items.Length; i++)
-						items.SetValue(Reference(parent.GetChild(i), f.FieldType.GetElementType()), i);
-					f.SetValue(field.Key, items);
-				}
-				else
-					f.SetValue(field.Key, Reference(Find(value), f.FieldType));
+				f.SetValue(field.Key, FieldValue(set[1].Trim(), f.FieldType));
 			}
 			foreach (KeyValuePair<Component, string> wire in wires)
 			{
@@ -90,12 +81,58 @@
 			AfterBuild((STATES)index);
 		}
 
-		// The host's --tool option: a developer tool's script, held by an object of its name in every scene; "Script(field=value;...)" sets its Inspector fields.
+		// The host's --tool option: a developer tool's script, held by an object of its name in every scene; "Script(field=value;...)" sets its Inspector fields,
+		// with the values written as in the scenes' lines (lists with '|', vectors with spaces, texts in single quotes).
 		public static string Tool;
 
 		static object Reference(Transform target, Type type)
 		{
 			return type == typeof(GameObject) ? (object)target.gameObject : target.GetComponent(type);
+		}
+
+		// What a line's "field=value" gives a field of the type: a plain value, a reference, or an array of either.
+		static object FieldValue(string value, Type type)
+		{
+			if (IsPlain(type))
+				return PlainValue(value, type);
+			if (!type.IsArray)
+				return Reference(Find(value), type);
+			Type element = type.GetElementType();
+			string[] values = SplitUnquoted(value, '|');
+			Array items;
+			if (!IsPlain(element) && values.Length == 1)	// one path: the children of the object there, in order
+			{
+				Transform parent = Find(value);
+				items = Array.CreateInstance(element, parent.childCount);
+				for (int i = 0; i < items.Length; i++)
+					items.SetValue(Reference(parent.GetChild(i), element), i);
+				return items;
+			}
+			items = Array.CreateInstance(element, value.Length == 0 ? 0 : values.Length);
+			for (int i = 0; i < items.Length; i++)
+				items.SetValue(FieldValue(values[i].Trim(), element), i);
+			return items;
+		}
+
+		static bool IsPlain(Type type)
+		{
+			return type.IsValueType || type == typeof(string);
+		}
+
+		// A number, flag, enum value or text; any other struct (a vector, a colour) is made from its numbers by the constructor that takes as many.
+		static object PlainValue(string value, Type type)
+		{
+			if (value.Length > 1 && value[0] == '\'' && EndOfQuote(value, 0) == value.Length - 1)
+				value = value.Substring(1, value.Length - 2).Replace("''", "'");
+			if (type.IsEnum)
+				return Enum.Parse(type, value);
+			if (typeof(IConvertible).IsAssignableFrom(type))
+				return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+			string[] numbers = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			object[] arguments = new object[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+				arguments[i] = PlainValue(numbers[i], typeof(float));
+			return Activator.CreateInstance(type, arguments);
 		}
 
 		static readonly List<KeyValuePair<Component, string>> wires = new List<KeyValuePair<Component, string>>();
@@ -103,25 +140,57 @@
 
 		static void Add(string line)
 		{
-			string[] parts = line.Split(':');
-			string[] wire = (parts.Length > 1 ? parts[1] : "").Split('>');
+			string[] parts = SplitUnquoted(line, ':');
+			string[] wire = SplitUnquoted(parts.Length > 1 ? parts[1] : "", '>');
 			string[] name = parts[0].Trim().Split('#');
 			Transform t = Make(name[0]);
 			if (name.Length > 1)
 				t.gameObject.tag = name[1];
-			foreach (string entry in wire[0].Split(','))
+			foreach (string entry in SplitUnquoted(wire[0], ','))
 				if (entry.Trim().Length > 0)
 				{
-					string[] script = entry.Split('(', ')');
+					string[] script = SplitUnquoted(entry, '(', ')');
 					string type = script[0].Trim();
 					Component c = t.gameObject.AddComponent(Type.GetType(type + ", Extraordinaries") ?? Type.GetType("Extraordinaries.Host." + type)
 						?? Type.GetType("UnityEngine." + type + ", UnityEngine", true));
 					if (c is AutoSpriteControlBase && wire.Length > 1)
 						wires.Add(new KeyValuePair<Component, string>(c, wire[1].Trim()));
 					if (script.Length > 1)
-						foreach (string field in script[1].Split(';'))
+						foreach (string field in SplitUnquoted(script[1], ';'))
 							fields.Add(new KeyValuePair<Component, string>(c, field));
 				}
+		}
+
+		// As string.Split, but a text in single quotes stays whole. A quote opens a text only where a value begins
+		// (at the start, or after '=' or '|'), so that an apostrophe within a value is an ordinary character.
+		static string[] SplitUnquoted(string text, params char[] separators)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			char last = '=';	// the last character that is not a space
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\'' && (last == '=' || last == '|'))
+					i = EndOfQuote(text, i);
+				else if (Array.IndexOf(separators, text[i]) >= 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+				if (text[i] != ' ')
+					last = text[i];
+			}
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
+		// The index of the quote that closes the one at open, past any doubled ones; open itself if none does.
+		static int EndOfQuote(string text, int open)
+		{
+			int end = text.IndexOf('\'', open + 1);
+			while (end >= 0 && end + 1 < text.Length && text[end + 1] == '\'')
+				end = text.IndexOf('\'', end + 2);
+			return end < 0 ? open : end;
 		}
 
 		static Transform Make(string path)
